When this dialog closes for a cell-range pick or a new-item button, it reports the page that was active. When the caller opens the dialog again with those entries, the base form ignores them. The page index and name start at their defaults, and every subclass would need its own code to read them back. The user therefore lands on the first page instead of the one they left. The base dialog should pick up the returned page name and index from the received table and give subclasses one place to switch to that page when the form loads.

Two close paths in the base dialog record where the user was: CloseDialogForCellSelect and CloseDialogForCreateNewBtn. Both put ActivePageName under ICBProxyStub.DialogCurrentPage and ActicePageNumber.ToString() under ICBProxyStub.DialogCurrentPageIndex into the response table. The caller reads that table through GetResponseParameter. After a range pick it probably opens the dialog again, passing the same entries back in. On the receiving side, SetParameter only stores the hashtable in paramter_table.data_table. ActivePageIndex and ActivePageCtrlName are never read from it. A reopened dialog therefore starts with index 0 and a null page name unless a subclass reparses the table itself.

The base class already owns this data. It writes the entries, holds the two protected fields behind ActicePageNumber and ActivePageName, and owns both close paths. Reading the entries back belongs here too. Otherwise every tabbed subclass has to repeat the key lookups and the string-to-int conversion, and the write and read sides drift apart.

I plan a private routine that SetParameter calls right after storing the table. It first clears a private restored flag, so a second SetParameter call does not keep a stale result. It then reads DialogCurrentPage. If that is a non-empty string, it goes into ActivePageCtrlName. Next it reads DialogCurrentPageIndex. The close paths write the index as a string, so the routine parses strings with Int32.Parse inside a try that swallows FormatException and OverflowException. It also accepts a boxed int, because a caller might build the table by hand with a number. If either entry is usable, the flag becomes true. A protected read-only IsActivePageRestored property exposes the flag, so an override of SetParameter that first calls the base version can check it.

Setting the fields alone does not switch any page, because the base form knows nothing about the subclass's tab control. I add a virtual OnRestoreActivePage(pageName, pageIndex) that does nothing in the base. RBasicForm_Load calls it after the taskbar flash, and only when the flag is set. Calling it from Load rather than from SetParameter matters. SetParameter may run before the subclass has finished filling its controls from the table, while by Load the whole control tree exists. The base Load handler is wired in the base InitializeComponent, so it probably runs before any Load handler a subclass adds. That order is fine: the hook only selects a page and does not depend on the subclass's own load work.

I considered doing the restore in LoadDataFromParameterTable instead. That method is the subclass's data hook, and its base version returns NG and is meant to be overridden wholesale. Putting page handling there would make every override remember to call the base version. A separate hook that does nothing by default leaves existing subclasses untouched.

The write side changes only in shape. The two identical pairs of AddParameter calls in CloseDialogForCellSelect and CloseDialogForCreateNewBtn move into one private helper next to the ActivePageName property. That keeps the writer and the new reader close together and identical in keys and format. The helper writes the same two keys, in the same order, with the same values, including the index as a string. The comment on CloseDialogForCreateNewBtn that lists the write order stays true, and a caller sees exactly the entries it sees today.

Take a received table holding DialogCurrentPage = "tabPage2" and DialogCurrentPageIndex = "1". Today the reopened form has ActivePageIndex 0 and ActivePageCtrlName null. A subclass that does not reparse the table shows its first page. If the user then picks another range without touching the tabs, the response holds a null page name and "0", so the position is lost for good. With the change, SetParameter leaves ActivePageCtrlName as "tabPage2" and ActivePageIndex as 1. Load calls OnRestoreActivePage("tabPage2", 1), and a later range pick writes "tabPage2" and "1" back unchanged.

Take instead a table whose index entry is "abc" and which has no page name. The parse throws FormatException, which is caught. The index stays at its previous value and the flag stays false, so the hook is not called and the dialog behaves as it does today. If the name is present but the index does not parse, the name is kept, the flag is true, and the hook gets the name with the unchanged index. The subclass can then choose by name.

The received table can be null. SetParameter reports that through VeldaLorErrMgr.ErrShowThrow, which probably throws. The new routine still returns early on a null table, so a non-throwing error path cannot turn into a null dereference on the indexer. Reading through the Hashtable indexer returns null for a missing key, so a first-time open with no page entries just leaves everything at its defaults.

A few things stay as they are. The OK path does not write the page entries, and Cancel and the close box still clone the received table. Those clones already carry whatever page entries came in, so nothing about them needs to change. The DialogClassName and DialogRtn handling is untouched, and so are the return codes. The flash setup in Load keeps its flags and count. PDeviceLogging overrides SetParameter and calls base.SetParameter, so it gets the restored fields without further work. A subclass that overrides SetParameter without calling the base version would probably not get them, but that is already true for the stored table itself.

A test should build a hashtable with the class name plus "tabPage2" and "1", call SetParameter, and check that ActivePageName is "tabPage2", ActicePageNumber is 1 and IsActivePageRestored is true. It should repeat this with a boxed int index, with an unparsable index, and with no page entries, checking that the flag stays false in the last case. It should also call SetParameter twice, first with page entries and then without, and check that the flag is cleared. A form-level test can override OnRestoreActivePage, show the form, and check that the hook fires exactly once with the restored values. Finally, it should check that CloseDialogForCellSelect still writes the name and the string index under the same keys.

@@ -42,6 +42,11 @@
 		protected System.Windows.Forms.Button	button_OK;
 		protected System.Windows.Forms.Button	button_Cancel;
 		protected string ActivePageCtrlName;
+		/// <summary>
+		/// True when SetParameter found the page entries written by an earlier
+		/// CloseDialogForCellSelect or CloseDialogForCreateNewBtn in the received table.
+		/// </summary>
+		private bool m_bIsPageRestored = false;
 
 		public RBasicForm()
 		{
@@ -101,6 +106,55 @@
 			//
 			
 			paramter_table.data_table = recv_parameter_table;
+			RestoreActivePageFromParameter(recv_parameter_table);
+		}
+
+		/// <summary>
+		/// Reads back the page name and index that a range pick or new-item close put into the
+		/// response, so a reopened dialog starts on the page the user left.
+		/// </summary>
+		private void RestoreActivePageFromParameter(System.Collections.Hashtable recv_parameter_table)
+		{
+			m_bIsPageRestored = false;
+			if(recv_parameter_table == null)
+				return;
+
+			string page_name = recv_parameter_table[ICBProxyStub.DialogCurrentPage] as string;
+			if(page_name != null && page_name.Length > 0)
+			{
+				ActivePageCtrlName = page_name;
+				m_bIsPageRestored = true;
+			}
+
+			// The close paths store the index as a string; a number is accepted as well.
+			System.Object o = recv_parameter_table[ICBProxyStub.DialogCurrentPageIndex];
+			if(o is int)
+			{
+				ActivePageIndex = (int)o;
+				m_bIsPageRestored = true;
+			}
+			else if(o is string)
+			{
+				try
+				{
+					ActivePageIndex = Int32.Parse((string)o);
+					m_bIsPageRestored = true;
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+		}
+
+		protected bool IsActivePageRestored
+		{
+			get
+			{
+				return m_bIsPageRestored;
+			}
 		}
 
 		public System.Collections.Hashtable GetResponseParameter()
@@ -177,6 +231,9 @@
 			f_info.dwFlags = W32Adapter.FLASHW_ALL|W32Adapter.FLASHW_TIMERNOFG;
 			W32Adapter.FlashWindowEx(ref f_info); 
 
+			if(m_bIsPageRestored)
+				OnRestoreActivePage(ActivePageCtrlName, ActivePageIndex);
+
 		}
 		#endregion
 
@@ -202,9 +259,7 @@
 
 			SetDialogRetrun((int)DIALOG_RTN.RTN_ADD_TRIGGERBTN);
 
-			response_table.AddParameter(ICBProxyStub.DialogCurrentPage, ActivePageName);
-
-			response_table.AddParameter(ICBProxyStub.DialogCurrentPageIndex, ActicePageNumber.ToString());
+			AddActivePageToResponse();
 
 			SaveDataToParameterTable(response_table);
 			response_table.AddParameter(ICBProxyStub.NewButtonName, btnName);
@@ -253,6 +308,26 @@
 				return ActivePageCtrlName;
 			}
 		}
+
+		/// <summary>
+		/// Writes the current page name and index (as a string) into the response; SetParameter
+		/// reads the same entries back when the caller passes them in again.
+		/// </summary>
+		private void AddActivePageToResponse()
+		{
+			response_table.AddParameter(ICBProxyStub.DialogCurrentPage, ActivePageName);
+
+			response_table.AddParameter(ICBProxyStub.DialogCurrentPageIndex, ActicePageNumber.ToString());
+		}
+
+		/// <summary>
+		/// Called from Load when SetParameter restored a page from the received table; a
+		/// subclass with pages selects the given one here. The base does nothing.
+		/// </summary>
+		virtual protected void OnRestoreActivePage(string pageName, int pageIndex)
+		{
+
+		}
 	
 		public DIALOG_RTN DialogState
 		{
@@ -267,9 +342,7 @@
 			ReturnParameterSetUp();
 			SetDialogRetrun((int)DIALOG_RTN.RTN_RANGE);
 
-			response_table.AddParameter(ICBProxyStub.DialogCurrentPage, ActivePageName);
-
-			response_table.AddParameter(ICBProxyStub.DialogCurrentPageIndex, ActicePageNumber.ToString());
+			AddActivePageToResponse();
 
 			SaveDataToParameterTable(response_table);
 			// The shared cell range entry holds the DataKey of the given selector control.
